The two ways of importing XY data into an appended graph result, from an in-memory object and from a file, each carry their own copy of the code that pairs channels with notes and hands them to the measurement's context record. The in-memory import also leaves its invalid-argument case at the far end of a long nested branch, and the per-axis file import repeats its import call in both branches. Make the write to the context record live in one place and let these methods read straight through. Stored data, accepted input, raised errors and their order must stay the same.

Both import paths finish with the same job. Each creates a dictionary from a long result ID to a tuple of channel collection and notes, puts exactly one entry in it, and calls ImportResults on Measurement.ContextRecord. The tuple type is long and spelled out in full twice per path, so the few values that really differ are buried: which ID, which channels, which notes. Anyone changing how an imported result is stored has to find and change both copies, and nothing makes them stay in step.

The in-memory path has a second awkwardness. It casts the argument to XYImportData, opens a branch for the non-null case, and does all its checking and storing inside. The InvalidArgument throw sits in the else at the bottom, far from the cast and from the comment that explains it. The other two rejections are plain guards, so the one that logically comes first is read last.

The per-axis file overload is smaller but has the same flavour. Its right and left branches both call ImportData with the file name and a null progress handler, and only the ID differs. The one check that matters, that SecondaryResult exists when the right axis is asked for, ends up nested two levels deep between them.

I want one private method that takes a result ID, a channel collection and notes, builds the single-entry dictionary and calls ImportResults. I call it StoreImportedChannels. The validation stays with the callers, because the paths validate different things: one looks at result type and channel count, the other at unit families. Pulling those into a shared routine would need flags or callbacks and would be harder to follow than what is there now.

I considered having the in-memory path go through the file overload, or the other way round, but they start from different objects, and the file path converts units through GetDataCollection while the in-memory path takes GetData as it is. The write to the context record is the only real overlap. I also keep the fully qualified OmDataChannelCollection name in the helper. A shorter spelling would probably resolve, but whether it is ambiguous with another imported namespace would have to be checked, and it gains little once the name stands in a single method.

For the in-memory path I invert the null test and throw InvalidArgument straight after the cast. The order of outcomes does not move. Take a null argument: today the cast gives null, the main branch is skipped and the else throws InvalidArgument; with the guard first, the same error comes out before anything else is touched. Take an object whose ResultType equals ViewType but whose ChannelCount is 0: today it passes the type comparison and throws ImportDataCorrupted, and it does exactly that afterwards. An object with both a wrong type and no channels still reports ImportResultTypesDoNotMatch, since that comparison stays ahead of the count.

A valid object on a result whose ResultID is, say, 12 gives a dictionary with the single key 12, holding what GetData returns and an empty string for notes. Through the helper the context record receives the same key, the same collection and the same empty notes. I keep the comment about empty notes beside the call, because that choice still belongs to the in-memory caller and not to the helper.

In the file path the expression mycontext.Graph appears four times, twice in the unit check and twice in the conversion. I hold the graph in a local so the lines fit the eye and it is plain that the check and the conversion concern the same graph. I deliberately do not pull the two display units into locals as well. Today the data axis is only consulted when the X unit has passed, because the second half of the condition is short-circuited; reading both units up front would alter that for a file whose X unit is wrong. With only the graph held, such a file still throws ImportDataUseNeededUnits without the data axis being read. The one difference is that the Graph property is read once rather than up to four times, which should be harmless as it is presumably a plain accessor.

I leave the surrounding null test on mycontext as it is. A missing kind makes the import do nothing, and turning that into an error would be a change of behaviour that nobody needs for this purpose. The comment on conversion to display units also stays next to GetDataCollection, where it remains true.

For the axis overload I join the two conditions into one guard: the right axis without a SecondaryResult throws DataNotExportable. Then the ID is chosen with a conditional and the import is called once. With VerticalAxis.Right, a SecondaryResult of ID 13 and an own ID of 12, both forms pass 13; with VerticalAxis.Left both pass 12. On the left, SecondaryResult is not touched in either form, because the guard stops at the axis comparison and the conditional evaluates only the chosen side. Any axis value other than Right keeps falling to this result's own ID.

Several result classes derive from this base, among them AppendedGraphResult, TabularDataResult and ThieleSmallResult. The public and internal signatures are untouched and the helper is private, so they compile and behave as before. The class is partial, so it still has to be checked that no other part already declares the same name with the same parameters. The header comment describes both paths as building the dictionary themselves; that stops being true, so I reword it to point at the shared method.

A test should pin the observable contract and not the helper. For the in-memory import that means null giving InvalidArgument, a mismatched type winning over an empty channel list, and a good object reaching the context record under the result's own ID with empty notes. For files it means the notes and converted channels arriving under the requested ID, a unit from another family storing nothing, and the right axis picking the secondary ID or throwing when there is none.

@@ -1,7 +1,7 @@
 /*
  * Brings XY data into this result from either an in-memory import object or a file. Both paths
- * check CanImportData, build a dictionary keyed by result ID that pairs a channel collection with
- * notes, and pass it to the measurement's context record through ImportResults. The file path
+ * check CanImportData and store through StoreImportedChannels, which keys channels and notes by
+ * result ID and calls ImportResults on the measurement's context record. The file path
  * reads through DataImport, requires exactly one data set, and checks that its X and Y units share
  * a family with the target graph's display axes. ImportData(fileName, axis) picks this result's ID
  * or its secondary result's ID before calling the file path.
@@ -43,29 +43,31 @@
                 // Only the concrete XYImportData type is accepted; any other implementation, or
                 // null, ends in InvalidArgument.
                 var xYImportData = importData as XYImportData;
-                if (xYImportData != null)
-                {
-                    if (xYImportData.ResultType != ViewType)
-                        throw ApiExtensions.MakeException(APError.ImportResultTypesDoNotMatch);
+                if (xYImportData == null)
+                    throw ApiExtensions.MakeException(APError.InvalidArgument);
 
-                    // An import object with zero channels is treated as corrupted before anything
-                    // is written.
-                    if (xYImportData.ChannelCount == 0)
-                        throw ApiExtensions.MakeException(APError.ImportDataCorrupted);
+                if (xYImportData.ResultType != ViewType)
+                    throw ApiExtensions.MakeException(APError.ImportResultTypesDoNotMatch);
 
-                    var data = new Dictionary<long, System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>>();
-                    // In-memory imports carry empty notes; only the file path passes notes
-                    // through.
-                    data[ResultID] = new System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>(
-                        xYImportData.GetData(), string.Empty);
+                // An import object with zero channels is treated as corrupted before anything
+                // is written.
+                if (xYImportData.ChannelCount == 0)
+                    throw ApiExtensions.MakeException(APError.ImportDataCorrupted);
 
-                    Measurement.ContextRecord.ImportResults(data);
-                }
-                else
-                {
-                    throw ApiExtensions.MakeException(APError.InvalidArgument);
-                }
+                // In-memory imports carry empty notes; only the file path passes notes
+                // through.
+                StoreImportedChannels(ResultID, xYImportData.GetData(), string.Empty);
             });
+        }
+
+        // Hands one result's channels and notes to the measurement's context record. Callers have
+        // already validated the data.
+        private void StoreImportedChannels(long resultId, DalleVex.Om.Common.OmDataChannelCollection channels, string notes)
+        {
+            var data = new Dictionary<long, System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>>();
+            data[resultId] = new System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>(channels, notes);
+
+            Measurement.ContextRecord.ImportResults(data);
         }
 
         internal override void ImportData(string fileName, MeasurementProgressEventHandler progress, long resultId, string notes=null)
@@ -103,22 +105,22 @@
             // verify the unit families = exception if not
             if (mycontext != null)
             {
+                var graph = mycontext.Graph;
+
                 // Units only have to share a family, not match exactly; a mismatch aborts before
                 // anything is imported.
-                if (!UnitServices.IsInSameFamily(mycontext.Graph.XAxis.DisplayUnit.Value, dataSet.XUnit) ||
-                    !UnitServices.IsInSameFamily(mycontext.Graph.DataAxis.DisplayUnit.Value, dataSet.YUnit))
+                if (!UnitServices.IsInSameFamily(graph.XAxis.DisplayUnit.Value, dataSet.XUnit) ||
+                    !UnitServices.IsInSameFamily(graph.DataAxis.DisplayUnit.Value, dataSet.YUnit))
                 {
                     throw ApiExtensions.MakeException(APError.ImportDataUseNeededUnits);
                 }
 
-                var data = new Dictionary<long, System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>>();
                 // GetDataCollection converts the data set into the graph's current X and data-axis
                 // display units, so stored data follow the display units.
-                data[resultId] = new System.Tuple<DalleVex.Om.Common.OmDataChannelCollection, string>(
-                    dataSet.GetDataCollection(mycontext.Graph.XAxis.DisplayUnit.Value, mycontext.Graph.DataAxis.DisplayUnit.Value),
+                StoreImportedChannels(
+                    resultId,
+                    dataSet.GetDataCollection(graph.XAxis.DisplayUnit.Value, graph.DataAxis.DisplayUnit.Value),
                     dataSet.Notes);
-
-                Measurement.ContextRecord.ImportResults(data);
             }
         }
 
@@ -128,19 +130,11 @@
             {
                 // Right selects the secondary result's ID, which the internal overload then maps
                 // to SecondaryResult.ResultKind.
-                if (axis == VerticalAxis.Right )
-                {
-                    if (SecondaryResult == null)
-                    {
-                        throw ApiExtensions.MakeException(APError.DataNotExportable);
-                    }
+                if (axis == VerticalAxis.Right && SecondaryResult == null)
+                    throw ApiExtensions.MakeException(APError.DataNotExportable);
 
-                    ImportData(fileName, null, SecondaryResult.ResultID);
-                }
-                else
-                {
-                    ImportData(fileName, null, ResultID);
-                }
+                long resultId = axis == VerticalAxis.Right ? SecondaryResult.ResultID : ResultID;
+                ImportData(fileName, null, resultId);
             });
         }
     }
